The movements table gives typed access to its columns but offers no way to get from a reference to the movement that carries it. Anyone holding a local reference, a movement reference or a transport identity has to scan or filter the rows themselves and decide alone what to do about movements flagged as deleted. We want the table to answer these three questions directly with typed movements, leaving flagged movements out unless the caller asks for them. A blank search must find nothing, and rows already removed from the table must not break a search.

The table already knows that its rows are NctsMovement objects: GetRowType returns that type, and its comment says DataTable relies on it when creating typed row arrays. It also exposes a property per column, among them MovementReferenceColumn, TransportIdentityColumn and StatusDateTimeColumn. What it lacks is anything joining the two, so a question as ordinary as which movement has this reference cannot be put to the table itself.

The comment on IsDeletedColumn states the second half of the gap plainly: the column is exposed like any other, and nothing in the class filters rows on its value. A caller who searches by reference therefore gets flagged movements mixed in with live ones and has to remember the flag each time. The extension code in the program reads LocalReferenceColumn, MovementReferenceColumn and IsDeletedColumn through the typed table, so those columns are in real use and their properties have to stay as they are.

I want three lookups, one each for the local reference, the movement reference and the transport identity: FindByLocalReference, FindByMovementReference and FindByTransportIdentity. Each sits right after the column it searches, which is where somebody reading the class would look for it. All three pass their column to one private method, FindByText, so the rules for matching and for deleted movements exist once and cannot drift apart.

Each lookup returns an array and not a single row. Nothing I can point to in the table guarantees that a reference is unique, and a transport identity plainly can recur, since the same vehicle may carry many movements. Returning only the first match would hide a duplicate, while an array lets the caller see that there are two. When nothing matches, the caller gets an empty array and never null, so a loop over the result needs no check.

Whether flagged movements count is a required argument, pIncludeDeleted. I prefer that to a setting on the table, because a setting would change the meaning of a search depending on who touched the table last. With an argument the choice stands at the call. Passing false gives live movements only, and passing true gives every match, which is what an audit or history screen probably needs.

The obvious alternative is DataTable's own Select with a filter string. I decide against it because the search text would have to be spliced into an expression, where an apostrophe in a transport identity ends the literal early unless somebody doubles it. It also returns plain DataRow elements as its static type, leaving the cast to each caller. A simple loop over Rows compares the text as data and can cast once, in the place that knows the row type.

For the comparison I follow the table's CaseSensitive property. DataTable leaves it false by default, so a search ignores case unless the table is configured otherwise, and the lookups then agree with how the table treats text elsewhere. The comparison is ordinal, because these values are codes and not words, and the outcome should not shift with the culture of the machine. I also trim both sides: typed input often carries a stray space, and a fixed-width source column would pad its values.

A concrete case shows the difference. Say the table holds two movements with local reference LRN-001, the first with IsDeleted false and the second with IsDeleted true. Today a caller filtering on LocalReference gets both rows back and must look at the flag on each. With FindByLocalReference, passing " lrn-001 " and false, the text is trimmed to lrn-001, both rows match ignoring case, the second is dropped for its flag, and the result is one movement. The same call with true returns both, in table order.

Blank input deserves its own rule. A missing reference is DBNull in the row, and Convert.ToString turns that into an empty string. If a blank search were compared like any other, FindByMovementReference with an empty string would return every movement that has not yet received a reference, which is a wrong answer that looks like a right one. So null, an empty string and whitespace alone all lead to an empty array before any row is read.

There are two different meanings of deleted here, and the code must keep them apart. The IsDeleted column is a business flag on a row that is still present. A row on which Delete has been called stays in Rows with the state Deleted until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. The loop therefore checks RowState first and skips such rows whatever pIncludeDeleted says, so the argument concerns only the flag.

The flag itself may be null, for example on a row that has just been created and not filled in. Convert.ToBoolean throws on DBNull, so IsMarkedDeleted asks IsNull first and treats an unset flag as not deleted. For the column type I assume a boolean or a number, both of which Convert.ToBoolean accepts; the schema is probably a bit column, but that is worth confirming.

Little else has to move. A List gathers the matches, which needs the generic collections namespace imported. The comment on IsDeletedColumn becomes false as soon as the lookups exist, so it has to say that they leave flagged rows out on request and that nothing else in the class does. The header comment should mention the lookups as well, since it summarises what the table offers.

The existing column properties and GetRowType keep their behaviour, and no new field is introduced, so there is nothing additional to restore when a table is deserialized. The cost of a lookup is one pass over the rows. An index would be faster for repeated searches on a very large table, but it would have to follow every change to the rows, and I see no reason to take that on here.

Tests should pin the LRN-001 pair with pIncludeDeleted both false and true, and a search differing only in case with CaseSensitive false and then true. They should also cover blank input against a row with no reference, a row with a null flag, a row removed with Delete but not yet accepted, and a transport identity containing an apostrophe. One test per lookup with different values in the three columns is enough to prove that each method searches its own column.

@@ -5,8 +5,11 @@
  * column up by name on first use and caches it in a private field. CreateTableMappingInfo maps
  * each column one-to-one onto the NctsMovement table under the Ncts owner and names Rowversion as
  * the concurrency column, and UpdateTableMappingInfo makes each write raise that column by one.
+ * FindByLocalReference, FindByMovementReference and FindByTransportIdentity search the rows already
+ * loaded into the table and return typed movements, with or without those flagged as deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using FensaFen.Persistence;
@@ -87,6 +90,52 @@
             return typeof(NctsMovement);
         }
         /// <summary>
+        /// Does the work for the FindBy methods: returns, in table order, the movements whose value
+        /// in pColumn equals pText. Surrounding white space is ignored on both sides, and case is
+        /// ignored unless the table is set to be case sensitive.
+        /// </summary>
+        private NctsMovement[] FindByText(DataColumn pColumn, string pText, bool pIncludeDeleted)
+        {
+            var matches = new List<NctsMovement>();
+            string wanted = (pText == null) ? string.Empty : pText.Trim();
+            // An unset value reads as an empty string below, so a blank search would otherwise
+            // return every movement that has no value in this column.
+            if(wanted.Length == 0)
+                return matches.ToArray();
+            
+            // Ordinal in both cases, because the values are codes and must not compare
+            // differently from one culture to the next.
+            StringComparison comparison = CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            
+            foreach(DataRow row in Rows)
+            {
+                // A row removed with Delete stays in Rows until the changes are accepted, and
+                // reading its current values throws.
+                if(row.RowState == DataRowState.Deleted)
+                    continue;
+                string current = Convert.ToString(row[pColumn]).Trim();
+                if(!string.Equals(current, wanted, comparison))
+                    continue;
+                if(!pIncludeDeleted && IsMarkedDeleted(row))
+                    continue;
+                // Safe, because NewRowFromBuilder makes every row of this table an NctsMovement.
+                matches.Add((NctsMovement)row);
+            }
+            return matches.ToArray();
+        }
+        /// <summary>
+        /// Reads the IsDeleted flag of a row that is still present in the table. A flag that has
+        /// not been set counts as not deleted.
+        /// </summary>
+        private bool IsMarkedDeleted(DataRow pRow)
+        {
+            if(pRow.IsNull(IsDeletedColumn))
+                return false;
+            return Convert.ToBoolean(pRow[IsDeletedColumn]);
+        }
+        /// <summary>
         /// Returns a fixed key, so every instance of this table resolves to the same data source
         /// entry, named "default".
         /// </summary>
@@ -222,6 +271,22 @@
             }
         }
         
+        /// <summary>
+        /// Finds the loaded movements that carry the given local reference.
+        /// </summary>
+        /// <param name="pLocalReference">
+        /// The reference to look for; null or blank text finds nothing.
+        /// </param>
+        /// <param name="pIncludeDeleted">
+        /// True to return movements flagged in the IsDeleted column as well, false to leave them
+        /// out.
+        /// </param>
+        /// <returns>The matches in table order, or an empty array if there are none.</returns>
+        public NctsMovement[] FindByLocalReference(string pLocalReference, bool pIncludeDeleted)
+        {
+            return FindByText(LocalReferenceColumn, pLocalReference, pIncludeDeleted);
+        }
+        
         public DataColumn MovementReferenceColumn
         {
             get
@@ -233,6 +298,23 @@
             }
         }
         
+        /// <summary>
+        /// Finds the loaded movements that carry the given movement reference. Movements that have
+        /// no movement reference yet are never returned.
+        /// </summary>
+        /// <param name="pMovementReference">
+        /// The reference to look for; null or blank text finds nothing.
+        /// </param>
+        /// <param name="pIncludeDeleted">
+        /// True to return movements flagged in the IsDeleted column as well, false to leave them
+        /// out.
+        /// </param>
+        /// <returns>The matches in table order, or an empty array if there are none.</returns>
+        public NctsMovement[] FindByMovementReference(string pMovementReference, bool pIncludeDeleted)
+        {
+            return FindByText(MovementReferenceColumn, pMovementReference, pIncludeDeleted);
+        }
+        
         public DataColumn TransportIdentityColumn
         {
             get
@@ -244,6 +326,23 @@
             }
         }
         
+        /// <summary>
+        /// Finds the loaded movements that use the given means of transport. Several matches are
+        /// normal here, since one vehicle can carry many movements.
+        /// </summary>
+        /// <param name="pTransportIdentity">
+        /// The transport identity to look for; null or blank text finds nothing.
+        /// </param>
+        /// <param name="pIncludeDeleted">
+        /// True to return movements flagged in the IsDeleted column as well, false to leave them
+        /// out.
+        /// </param>
+        /// <returns>The matches in table order, or an empty array if there are none.</returns>
+        public NctsMovement[] FindByTransportIdentity(string pTransportIdentity, bool pIncludeDeleted)
+        {
+            return FindByText(TransportIdentityColumn, pTransportIdentity, pIncludeDeleted);
+        }
+        
         public DataColumn StatusDateTimeColumn
         {
             get
@@ -300,8 +399,9 @@
         }
         
         /// <summary>
-        /// The IsDeleted column is exposed like any other column; nothing in this class filters
-        /// rows on its value.
+        /// The IsDeleted column is exposed like any other column. The FindBy methods leave out rows
+        /// flagged here unless they are asked to include them; nothing else in this class filters
+        /// rows on its value, so Rows still holds the flagged movements.
         /// </summary>
         public DataColumn IsDeletedColumn
         {
